The two replies that list tube users, the user's own tubes and the ones shared with them, can turn a damaged message into a believable answer. A negative user count is accepted and looks exactly like "no users", and a reply that breaks off midway leaves the packet holding only the first few users. A damaged list reply should never pass for a valid one: a negative count should be reported as invalid data, and a failed read should leave the packet's user list as it was. Intact replies, including empty ones, must read as they do today, with the wire format unchanged.

Both list replies read an Int32 count, put a new empty list in Users, and then loop from zero while the index is below that count, adding one TubeUser per turn. That is right for a healthy stream. The weakness is in what is left behind when the stream is not healthy, and there are two separate ways for it to go wrong.

The first is the count itself. Nothing looks at its sign, and the existing comment even says that zero or less leaves an empty list because the loop never runs. Zero is a legitimate answer: the user has no tubes. A negative number is not an answer at all. The count is the length of a list, so a negative one means that the bytes are corrupt or that the reader is out of step with the writer. Today the caller gets a normal return and an empty list in both cases and cannot tell them apart.

The second is the moment at which Users is assigned. Because it is replaced before the loop and filled entry by entry, an exception halfway through leaves a shortened list on the packet. The exception does reach the caller, but anyone who catches it and still holds the packet sees a list that looks complete. If the packet held an earlier good list, that one is already gone.

Take a user tubes reply whose count bytes are all 0xFF, which ReadInt32 returns as -1. Under the present lines the loop condition 0 < -1 is false, Read returns, and Users is an empty list. Under the new lines Read throws InvalidDataException with the text "Invalid user count -1 in the USER_TUBES_RESPONSE tube message." and never touches Users. Now take a count of 2 followed by "ana", true, and then the end of the stream. At present the second ReadString throws EndOfStreamException while Users holds just "ana". Afterwards the same EndOfStreamException comes out, but Users is whatever it was before the call, which is null on a fresh packet.

For the negative count I prefer throwing over clamping to zero or setting Users to null. Clamping is what happens now in effect, and null would only move the failure to some later line that has no idea about the wire. InvalidDataException describes the situation precisely and lives in System.IO, the same namespace as BinaryReader. I put the count and MessageType in the text, because the two replies share a layout and the message should say which one was bad.

For the partial list, I fill a local users list and assign Users after the loop. The alternative is to catch the exception, reset the field and rethrow, but that is more code and would still lose an earlier good list. Filling a local needs no cleanup, and the original exception travels up untouched. I make the same correction in both classes, since leaving one tolerant would make two otherwise equal replies behave differently on equal bytes.

What a caller can notice is limited to damaged input. A negative count now raises an exception where it used to return, and after a failed read the list is no longer replaced. InvalidDataException does not derive from IOException, so it still has to be checked whether code that reads these replies catches only IOException and should treat this case as a broken connection too. The data connection handshake is not affected, as it reads a different reply packet. The order and types of the values read are the same, so nothing changes for the other end of the wire.

Tests should cover both classes. A count of zero gives an empty, non-null list; a count of two with two full entries gives both users in order with their flags; reading a second good reply into the same packet replaces the list instead of appending. A count of -1 throws InvalidDataException, and a reply cut off after its first entry throws EndOfStreamException. In those last two cases the test should start with a packet that already holds a list and assert that the very same list is still there.

@@ -643,11 +643,21 @@
 
         public void Read(BinaryReader reader)
         {
-            // A count of zero or less leaves an empty list, since the loop never runs.
+            // A count of zero is a valid empty list. A negative count is never written, so finding
+            // one means that the stream is damaged or out of step.
             int usersCount = reader.ReadInt32();
 
-            // Read always replaces Users with a new list rather than appending to an existing one.
-            Users = new System.Collections.Generic.List<TubeUser>();
+            if (usersCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid user count {0} in the {1} tube message.",
+                    usersCount, MessageType));
+            }
+
+            // Read replaces Users with a new list rather than appending to an existing one, and
+            // only after every entry has been read, so a failed read never leaves a partial list.
+            System.Collections.Generic.List<TubeUser> users =
+                new System.Collections.Generic.List<TubeUser>();
 
             for (int i = 0; i < usersCount; i++)
             {
@@ -655,8 +665,10 @@
                 user.Name = reader.ReadString();
                 user.Connected = reader.ReadBoolean();
 
-                Users.Add(user);
-            }
+                users.Add(user);
+            }
+
+            Users = users;
         }
     }
 
@@ -708,7 +720,18 @@
         {
             int usersCount = reader.ReadInt32();
 
-            Users = new System.Collections.Generic.List<TubeUser>();
+            // As in ListUserTubesResponsePacket, a negative count is a damaged message, not an
+            // empty list.
+            if (usersCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid user count {0} in the {1} tube message.",
+                    usersCount, MessageType));
+            }
+
+            // Users is assigned only once the whole list has been read.
+            System.Collections.Generic.List<TubeUser> users =
+                new System.Collections.Generic.List<TubeUser>();
 
             for (int i = 0; i < usersCount; i++)
             {
@@ -716,8 +739,10 @@
                 user.Name = reader.ReadString();
                 user.Connected = reader.ReadBoolean();
 
-                Users.Add(user);
-            }
+                users.Add(user);
+            }
+
+            Users = users;
         }
     }
 }
